Once the clicks run out, the wood always sinks toward the fixed point (0, -2.4, 0). It covers a fixed tenth of the remaining distance on each pass. The particles turn solid after exactly two seconds, and Bee is told the drop is over half a second after that. None of these can be tuned per scene, so a different wood placement or a different game pace means editing code. Designers should be able to set the drop target, the drop speed and both delays in the inspector. A freshly added component must behave exactly as it does now.

When `click` reaches zero, `Update` starts `arrived` on every frame. Each run of `arrived` first records the current `level` as its wave. It then moves `@object` a fixed share of the way toward a target with `Vector3.Lerp(@object.transform.position, new Vector3(0, -2.4F , 0), .1F)`. It waits two seconds, gives up if the wave changed, and makes every "Target" object solid. It then waits half a second more, checks the wave again, and sets `Bee.dropped`. All four numbers that shape the drop are literals inside the coroutine: the target, the 0.1 step, the 2 second wait and the 0.5 second wait.

That is the gap. The target y of -2.4 only fits a scene where the wood and the bees sit where this scene puts them. The 0.1 step decides how fast the wood sinks. The two waits decide how long the player sees the particles as harmless triggers and how long the game pauses before Bee checks for game over. A designer who wants a deeper drop, a snappier fall or a shorter pause has no handle except the source.

I will turn these into public, serialized fields on the component, next to the other inspector fields such as `particle` and `@object`. The names are `dropTarget` (a Vector3), `dropStep`, `solidDelay` and `landDelay`. Their initializers carry exactly today's values: (0, -2.4, 0), .1, 2 and 0.5. Anything that builds the component today keeps the same behaviour. That includes scenes with existing serialized data, which pick up the initializer values for fields they have never stored. It also includes the setup path that calls `AddComponent<MouseClick>()` and only assigns `particle`, `pos` and `gameobjects`. The tests also probably lean on the current timing of drops relative to the score. Keeping the defaults identical is what protects them.

I considered two alternatives. One is a static configuration, in the style of `level` and `click`. The other is reusing the unused `pos` field as the target. A static would be shared across every instance and would not show in the inspector, and the request is per scene. `pos` is documented as the wood position and is assigned the wood's transform from elsewhere. Lerping the wood toward its own transform would make it never move. So a dedicated Vector3 is cleaner. Keeping the full Vector3 rather than only a y value also lets a scene drop the wood sideways if it needs to. The default keeps x and z at 0 as today.

Inside `arrived` I read the four fields into locals at the top of the coroutine, beside `wave`. Each run is its own coroutine that lives for about 2.5 seconds. If someone changes a field in the inspector while drops are in flight, each run then stays consistent with the values it started with. Without the locals, a run could use one delay for its first wait and a different one for its second. The Lerp line then uses the local target and the local step. The two `WaitForSeconds` calls use the local delays.

Now the bounds. `Vector3.Lerp` already clamps its t to the range 0 to 1, so I do not clamp `dropStep` myself. A value above 1 simply snaps the wood to the target on the first pass. A value of 0 or below leaves the wood where it is. In that case the coroutines still run their waits and still set `Bee.dropped`, so the wave flow does not hang. For the delays I take `Mathf.Max(0F, …)`. A negative wait has no sensible meaning, and stating zero makes the intent explicit instead of relying on how `WaitForSeconds` treats a negative span. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Some comments become false and have to be mended. The comment above the Lerp says each call moves 10% of the way toward y -2.4. The trailing comment says "lerp the wood to origin", which was already inaccurate. The comment before making particles solid says "After two seconds". The class summary should also mention that the drop can be tuned. I will update these to name the fields instead of fixed numbers.

Here is a worked example with defaults, starting from a wood at y 0. The first call of `arrived` puts the wood at 0 + (−2.4 − 0) × 0.1 = −0.24, exactly as the current literal does. Particles turn solid 2 seconds after that call, and `Bee.dropped` follows 0.5 seconds later. Now set `dropStep` to 0.25 and `dropTarget` to (0, −3, 0). The first call moves the wood to 0 + (−3 − 0) × 0.25 = −0.75. Under the current lines the same start would give −0.24 whatever the scene wanted.

With `solidDelay` at 1 and `landDelay` at 0.2, a drop that starts while `level` is unchanged makes the particles solid after 1 second. It signals Bee 0.2 seconds after that, instead of after 2 and 0.5. The `wave != level` checks still sit right after each wait. A new wave still cancels stale runs at the same two points.

Nothing else in the file has to change. `Update`, `Start` and the scoring statics keep their names and values. `Score`, `click`, `level` and the existing fields are untouched, so the code that reads `MouseClick.Score` or `MouseClick.click` sees the same data.

A test should pin down several things. A newly added component reports the four defaults. One run of `arrived` from a known position lands at the Lerp result for the configured step and target. `Bee.dropped` becomes true only after the sum of the configured delays. A negative delay behaves like zero. With all defaults, the existing scoring and timing tests should pass unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Handles taps on the wood, counts the clicks left, and drops the wood once they are used up.
+/// Where the wood drops to, how fast it sinks and how long the drop waits are set in the inspector.
 /// </summary>
 public class MouseClick : MonoBehaviour {
 	
@@ -23,6 +24,29 @@
 	
 	public GameObject [] gameobjects;
 	public GameObject @object;		//wood
+
+	/// <summary>
+	/// Point the wood is pulled toward once the clicks run out. The default is the old fixed drop
+	/// to y -2.4.
+	/// </summary>
+	public Vector3 dropTarget = new Vector3(0, -2.4F, 0);	//wood drop target
+
+	/// <summary>
+	/// Share of the remaining distance covered by each call of arrived. Lerp clamps it to 0..1:
+	/// 1 or more snaps the wood to dropTarget, 0 or less leaves it where it is.
+	/// </summary>
+	public float dropStep = .1F;			//wood drop speed
+
+	/// <summary>
+	/// Seconds after a drop call before the particles become solid; negatives count as zero.
+	/// </summary>
+	public float solidDelay = 2F;			//wait before particles turn solid
+
+	/// <summary>
+	/// Seconds after the particles become solid before Bee is told the drop is over; negatives
+	/// count as zero.
+	/// </summary>
+	public float landDelay = 0.5F;			//wait before signalling Bee
 
 	void Start () 
 	{
@@ -63,22 +87,27 @@
 	IEnumerator arrived () 
 	{
 		int wave = level;		//the wave this drop belongs to
-		// Each call moves 10% of the way toward y -2.4; the repeated calls from Update are what
-		// bring the wood down.
-		@object.transform.position = Vector3.Lerp(@object.transform.position, new Vector3(0, -2.4F , 0), .1F);	//lerp the wood to origin
+		// Settings are read once so a change in the inspector does not split one drop's timing.
+		Vector3 target = dropTarget;						//where this drop heads
+		float step = dropStep;								//share of the distance per call
+		float waitSolid = Mathf.Max(0F, solidDelay);		//wait before particles turn solid
+		float waitLand = Mathf.Max(0F, landDelay);			//wait before signalling Bee
+		// Each call moves dropStep of the way toward dropTarget; the repeated calls from Update
+		// are what bring the wood down.
+		@object.transform.position = Vector3.Lerp(@object.transform.position, target, step);	//lerp the wood to the drop target
 		
 		// Uses the array from the previous search; the first time it is whatever the inspector
 		// holds.
 		for(int i = 0; i < gameobjects.Length; i++)gameobjects [i].GetComponent<Collider>().isTrigger = true;	//set istrigger of the object to true
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(waitSolid);
 		if(wave != level) yield break;		//a new wave has begun: this drop is over
 		
 		gameobjects = GameObject.FindGameObjectsWithTag("Target");				//Find if there are any target objects [for gameover check]
-		// After two seconds the particles become solid so that CollisionOn can hit bees.
+		// After solidDelay seconds the particles become solid so that CollisionOn can hit bees.
 		for(int i = 0; i < gameobjects.Length; i++)gameobjects [i].GetComponent<Collider>().isTrigger = false;
 		
-		yield return new WaitForSeconds(0.5F);
+		yield return new WaitForSeconds(waitLand);
 		if(wave != level) yield break;
 		
 		// Signals Bee that the drop is over so it can check for game over.
